Collection paging can go wrong in two ways. If a later page comes back empty or with no body while the server still says there is a next page, fetching all collections either loops forever, asking for ever-higher page numbers, or fails with a null reference error. The same happens if page 1 comes back with no body at all. A page size or page number below 1 is also sent to the server unchecked. Paging should stop cleanly at such a page and keep what it already has. Invalid page sizes and page numbers should be rejected up front with a clear argument error.

Today the whole-tree fetch reads page 1 and returns at once if that page holds an empty array. Otherwise it keeps a `hasNextPage` flag and loops while that flag is true. Inside the loop it increments `pageNumber`, calls `GetCollectionsAsync`, and assigns `hasNextPage = response.HasNext` before adding the page's collections through `response?.Collections ?? []`. The loop's only exit is the server reporting no next page. Nothing about the content of a page can end it.

That leaves two real holes. First, if a later page has an empty or null `Collections` but `HasNext` is still true, the loop adds nothing and asks for the next page number. It keeps doing that for as long as the server answers the same way, so the call that builds the collection tree never finishes. Second, `hasNextPage = response.HasNext` dereferences `response` without a null check. An empty body there throws a `NullReferenceException`, even though the `response?.Collections` on the very next line shows that a null response was meant to be tolerated. The first-page check, `response.Collections?.Length == 0`, has the same unguarded dereference.

Take a concrete case. Page 1 returns 200 collections with `HasNext` true, and page 2 returns an empty array with `HasNext` still true. Today the method requests pages 3, 4, 5 and so on, logging a debug line for each, and never returns. With the new loop, page 2 is recognised as empty, a warning names page 2 and the 200 collections gathered so far, and the method returns those 200. If page 2 instead comes back as null, today it throws. After the change it takes the same path as an empty page.

I'm choosing to stop on the first empty or missing page rather than skipping it and trying the next page number. A page that holds nothing while an earlier page promised more means the paging has become unreliable, and asking for more pages only extends the damage. Another option is to cap the number of pages from a total count in the response. But I'd have to rely on fields of `CollectionList` that this method doesn't use today, and the empty-page rule covers the runaway case without them. With the check now at the top of the loop body, the collections can be added without the null-coalescing fallback, and `HasNext` is only read once the response is known to exist.

An empty page whose `HasNext` is false ends the loop exactly as before, with no collections added. The only new thing in that case is the warning. I think the warning is right, because the previous page said more was coming. A non-empty page behaves as it does now: its collections are added and its `HasNext` decides whether to continue. The 450-collection example in the comment above the loop stays true, and I extend that comment to describe the new exit.

For page 1, I widen the early return so that a null response also returns the empty list, instead of throwing on `response.Collections`. A non-null response with a null `Collections` still falls through as before, and its `HasNext` is now read safely. I update the comment there to match.

The second gap is input. `GetCollectionsAsync` appends `size` and `page` to the query whenever they are non-null. Its own log falls back to page 1, and the comment in the whole-tree fetch says page numbers start at 1. Yet a call with page 0 or size 0 goes straight to the server. For example, `GetAllCollections(5, 0)` sends "collections?sort=name,asc&recursive=true&size=0&page=1&parentId=5", and what comes back depends on the server. I'll reject a `size` below 1 and a `page` below 1 with `ArgumentOutOfRangeException`, before any logging or request. Null values keep meaning "leave it out of the query", exactly as now.

In the whole-tree fetch I also check `pageSize` up front, before the "Retrieving all collections..." log line and the start timestamp. The inner check would catch it too, but only after the start had been logged, and under the name `size`, which isn't the caller's parameter. Checking first means the exception names `pageSize`. Because both methods are async, the exceptions surface when the returned task is awaited. The image provider probably calls `GetResult()` on it, so callers see the same `ArgumentOutOfRangeException` either way. Its call passes a page size of 200, which is unaffected.

The doc comments on both methods need to say this: the accepted range for size and page, and that paging stops at an empty later page. No query string changes for valid input. The sort, recursion, size, page and parent parameters are still appended in the same order, so nothing the server relies on moves.

Tests should cover these cases. A fake handler that answers page 2 with an empty array and `HasNext` true must make the method return page 1's items and issue no request for page 3. A null page 2 must behave the same way. A null page 1 must give an empty result without throwing. `GetCollectionsAsync` with page 0 or size 0 must throw and send no request. `GetAllCollections` with pageSize 0 must throw with the parameter name `pageSize`. Finally, the three-page, 450-item case should still yield all 450 collections.

@@ -40,9 +40,21 @@
 	/// Null size and page are left out of the query, and the log then shows page 1. For example,
 	/// parentId 5, size 200, page 2 and recursive true build
 	/// "collections?sort=name,asc&amp;recursive=true&amp;size=200&amp;page=2&amp;parentId=5".
+	/// A size below 1 or a page below 1 is rejected with an ArgumentOutOfRangeException before
+	/// anything is logged or requested, as the server would otherwise be asked for a page that
+	/// cannot exist.
 	/// </summary>
 	public async Task<CollectionList> GetCollectionsAsync(int? parentId = null, int? size = null, int? page = null, bool recursive = true)
 	{
+		if (size != null && size < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(size), size, "The page size must be at least 1.");
+		}
+		if (page != null && page < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+		}
+
 		if (parentId == null)
 		{
 			_logger.LogWarning("Retrieving all collections as no parent was specified. This is potentially *very* time-consuming.");
@@ -76,10 +88,17 @@
 
 
     /// <summary>
-    /// Retrieves all collections, page by page.
+    /// Retrieves all collections, page by page. A pageSize below 1 is rejected. Paging stops at
+    /// the first later page that comes back without collections, even if an earlier page
+    /// reported a next page, so a misbehaving server cannot keep the loop running.
     /// </summary>
     public async Task<IEnumerable<Collection>> GetAllCollections(int? parentId = null, int pageSize = 200)
     {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+
         // Start time, used only for the duration in the final log line.
         var start = DateTime.Now;
 
@@ -90,9 +109,9 @@
 		int pageNumber = 1;
 
         var response = await GetCollectionsAsync(parentId, pageSize, pageNumber);
-        // An empty first page returns at once; a null Collections array falls through to the
-        // null-coalescing loop below.
-        if (response.Collections?.Length == 0) return collections;
+        // An empty first page, or no response at all, returns at once; a null Collections array
+        // falls through to the null-coalescing loop below.
+        if (response == null || response.Collections?.Length == 0) return collections;
 
         foreach (var collection in response?.Collections ?? [])
         {
@@ -101,17 +120,25 @@
 
         var hasNextPage = response?.HasNext ?? false;
         // With 450 collections at page size 200, and hasNext true on pages 1 and 2, this fetches
-        // pages 2 and 3 after page 1.
+        // pages 2 and 3 after page 1. A later page that comes back empty or missing ends the
+        // loop, since asking for further page numbers would never reach the end.
         while (hasNextPage)
         {
             pageNumber++;
             response = await GetCollectionsAsync(parentId, pageSize, pageNumber);
-            hasNextPage = response.HasNext;
 
-            foreach (var collection in response?.Collections ?? [])
+            if (response?.Collections == null || response.Collections.Length == 0)
+            {
+                _logger.LogWarning("Page {page} of collections came back empty although the previous page reported a next page; stopping after {count} collections.", pageNumber, collections.Count);
+                break;
+            }
+
+            foreach (var collection in response.Collections)
             {
                 collections.Add(collection);
             }
+
+            hasNextPage = response.HasNext;
         }
 
 		_logger.LogInformation("Retrieved {count} collections in {duration} seconds.", collections.Count, (DateTime.Now - start).TotalSeconds);
